The code behind adding a signal to a thermostat slot is written out five times, once per slot. Each copy repeats the dialog captions, the seeding of the shared check lists and the call that opens the dialog. The value used for the duplicate check is also spelled out separately for adding and for editing, so the two can drift apart. Bring this together so that each rule is stated once and a slot's own code says only what is particular to it. What the user sees, what is stored and the hold state must stay exactly as they are.

The add handler picks a slot from Action and then runs a block for that slot. There are five blocks, and they do nearly the same work: put the label into Cap[1], clear StartForm.SignalTocheck and StartForm.SignalTocheckCancelAdded, set the wait cursor, put the slot's present signals into both lists, and call AddListItem. What really differs is the list box, the storage property, the label text and the FindDupSignal value. Those four facts are buried among a dozen lines of ceremony in every block.

The cost of this is drift. The two shared lists are static, so a block that forgets one Clear would carry signals over from the previous dialog, and one that adds to only one of the lists would leave the two out of step. Nothing in the present shape protects against that except careful copying. The blocks already differ in small ways that mean nothing: the heat output and real-time blocks create a new list and drop it on the next line, while the stop input block does not.

The duplicate-check value has a second problem, because it is repeated across handlers. Stop inputs pass FindDupSignal.SetpointOffset when adding and again when editing, and heat outputs pass FindDupSignal.Fnksjon_Output in both. The stop input value is not one a reader would guess from the slot's name. If somebody corrects it in one handler only, add and edit check against different things and nothing fails loudly. I want one mapping from slot to value that both handlers ask.

The slots fall into two shapes, and I keep them apart. ThermostatInput and ThermostatNightSetback hold one Fx_Signal; StopInputs, HeatOutputs and RealTimeSignals hold a List of them. AddListItem is called with a ref to either kind, and the meaning of a false result differs. For a single slot, false leaves a new Fx_Signal in the slot; for a list slot, false means the property is not assigned. One helper covering both would need a flag or a generic with a special case, so I write AddToSingleSlot and AddToListSlot.

I also consider a small slot object with a getter and a setter delegate, held in a dictionary by State. That would collapse the switch entirely, but it adds a type and ten lambdas to replace five short cases. The file already reads as switches on Action, and the edit handler keeps that shape too. Keeping the switch and thinning its cases gives most of the benefit with much less machinery.

The write to FxToEdit stays in each case. A property cannot be passed by ref, so each case copies it to a local, hands the local to the helper and stores it afterwards. I avoid assigning the helper's return value straight to the property, because C# would then evaluate this.FxToEdit before the dialog runs, whereas today it is evaluated afterwards. That probably never matters with a modal dialog, but keeping the order costs nothing.

The list boxes are passed by ref through the helpers because AddListItem takes them that way. If I passed a plain ListBox and then gave AddListItem a ref to the parameter, a replacement of the box inside the call would be lost. It is unlikely that the utility does that, but forwarding the ref leaves the question closed. The helpers therefore take the fields exactly as the present calls do.

Take stop inputs holding two signals, A and B. Under the present lines, Cap[1] becomes the text of L_StopInputs, both shared lists are cleared and then hold A and B in that order, and AddListItem gets SetpointOffset. If it returns true, nHE is stored back; if false, the property is not assigned. Under the new lines, AddToListSlot sets the same caption, SeedSignalsToCheck leaves A and B in both lists, SlotDupSignal(State.StopInputs) yields SetpointOffset, and the returned bool guards the same assignment.

Now take the thermostat input holding a signal T, with AddListItem returning false. Today both shared lists hold T and the slot ends up with a new Fx_Signal. With the helper, the one-element array seeds T into both lists, the false result sets the ref local to a new Fx_Signal, and the case stores it. With a true result, whatever AddListItem left in the ref variable is stored, as now. Emptying a single slot on false looks surprising beside the list slots, but it is existing behaviour and I leave it alone.

Some edge cases follow from the seeding. An empty list slot still clears both shared lists and adds nothing. A null single signal would be added as null to both, exactly as the direct Add calls do, since the array simply carries it. The clearing happens before the loop over the slot's signals, in the same order as today. The single slot's property is read once for the seed and the dialog instead of several times, which makes no difference for an ordinary property.

Both handlers fill the same caption positions before their switch: 0 with the menu text, then 2, 3, 6 and 7 with the message, polarity, Ok and Cancel texts. Only position 0 differs, so SetDialogCaptions takes that text and writes the rest. Position 1 belongs to the slot. The add helpers write it from the caption they are given, and the edit cases keep setting it themselves, because each has a single line for it.

SlotDupSignal needs an answer for a State that is no slot, namely UnSelected. Returning some FindDupSignal value there would hide a mistake, so it throws ArgumentOutOfRangeException. No present path reaches that: every call passes a literal slot from inside its own case, and the add switch still breaks on default. I pass the literal and not this.Action, so the value cannot shift if focus changes reset Action in the meantime.

I leave the gathering of allSignals in the add handler. It is written once, it serves every case, and its order is described in the comment beside it, so moving it would gain nothing. LockThisFx also stays in the cases, so an add without an active slot still does not report the hold state. The public surface is untouched: the help event, the HTML methods and the control's constructor, which the main form and the tests use, keep their signatures and results.

Tests should pin down what must not move. For each of the five slots, the two shared lists should contain exactly the slot's signals when the dialog opens, including after a previous add on another slot. A false result should leave a new Fx_Signal in a single slot and leave a list property unassigned. The duplicate value deserves a check of its own for stop inputs and heat outputs, in both add and edit. The dialog call sits behind the utility object, so reaching this from a test probably needs some arrangement that still has to be checked.

@@ -323,13 +323,8 @@
         /// </summary>
         private void m_Add_ClickMethod()
         {
-            this.Cap[0] = this.m_AddSignal.Text;
+            SetDialogCaptions(this.m_AddSignal.Text);
             
-            this.Cap[3] = this.s_Polarity;
-            this.Cap[2] = this.s_NoSignals;
-            this.Cap[6] = this.s_Ok;
-            this.Cap[7] = this.s_Cancel;
-
             // Gathers every signal this function already uses, together with a marker for the
             // function itself, and passes them to AddListItem. Because each InsertRange inserts at
             // index 0, the order is real-time signals, heat outputs, stop inputs, then the two
@@ -355,83 +350,36 @@
                 default:
                     break;
                 case State.ThermostatInput:
-                    this.Cap[1] = L_ThermostatInput.Text;
-
-                    // The two StartForm lists are static and shared, so each case clears them and
-                    // then seeds them with the slot's current signals before the dialog call.
-                    StartForm.SignalTocheck.Clear();
-                    StartForm.SignalTocheckCancelAdded.Clear();
-                    System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                    StartForm.SignalTocheck.Add(this.FxToEdit.ThermostatInput);
-                    StartForm.SignalTocheckCancelAdded.Add(this.FxToEdit.ThermostatInput);
-
+                    // A single slot is always written back: AddToSingleSlot leaves either the
+                    // chosen signal or a new Fx_Signal in the local.
                     Fx_Signal thSignal = this.FxToEdit.ThermostatInput;
-                    // A true result stores the returned signal in the slot; a false result leaves
-                    // the slot holding a new Fx_Signal.
-                    if (this.utils.AddListItem(ref this.list_ThermostatInput, ref thSignal, allSignals, Cap, FindDupSignal.ThermostatInput, myFxId))
-                        this.FxToEdit.ThermostatInput = thSignal;
-                    else
-                        this.FxToEdit.ThermostatInput = new Fx_Signal();
+                    AddToSingleSlot(ref this.list_ThermostatInput, ref thSignal, L_ThermostatInput.Text, State.ThermostatInput, allSignals, myFxId);
+                    this.FxToEdit.ThermostatInput = thSignal;
 
                     LockThisFx();
                     break;
 
                 case State.ThermostatNightSetback:
-                    this.Cap[1] = L_ThermostatNightSetback.Text;
-
-                    StartForm.SignalTocheck.Clear();
-                    StartForm.SignalTocheckCancelAdded.Clear();
-                    System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                    StartForm.SignalTocheck.Add(this.FxToEdit.ThermostatNightSetback);
-                    StartForm.SignalTocheckCancelAdded.Add(this.FxToEdit.ThermostatNightSetback);
-
                     Fx_Signal nsSignal = this.FxToEdit.ThermostatNightSetback;
-                    if (this.utils.AddListItem(ref this.list_ThermostatNightSetback, ref nsSignal, allSignals, Cap, FindDupSignal.ThermostatNightSetback, myFxId))
-                        this.FxToEdit.ThermostatNightSetback = nsSignal;
-                    else
-                        this.FxToEdit.ThermostatNightSetback = new Fx_Signal();
+                    AddToSingleSlot(ref this.list_ThermostatNightSetback, ref nsSignal, L_ThermostatNightSetback.Text, State.ThermostatNightSetback, allSignals, myFxId);
+                    this.FxToEdit.ThermostatNightSetback = nsSignal;
 
                     LockThisFx();
                     break;
 
                 case State.StopInputs:
-                    this.Cap[1] = L_StopInputs.Text;
-
                     // nHE is the same list object as StopInputs, and it is written back only when
-                    // AddListItem returns true.
+                    // AddToListSlot returns true.
                     List<Fx_Signal> nHE = this.FxToEdit.StopInputs;
-                    StartForm.SignalTocheck.Clear();
-                    StartForm.SignalTocheckCancelAdded.Clear();
-                    System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                    foreach (Fx_Signal Sig in nHE)
-                    {
-                        StartForm.SignalTocheck.Add(Sig);
-                        StartForm.SignalTocheckCancelAdded.Add(Sig);
-                    }
-                    // Each slot passes its own FindDupSignal value; the stop inputs use
-                    // SetpointOffset, exactly as the code names it.
-                    if (this.utils.AddListItem(ref this.list_StopInputs, ref nHE, allSignals, Cap, FindDupSignal.SetpointOffset, myFxId))
+                    if (AddToListSlot(ref this.list_StopInputs, ref nHE, L_StopInputs.Text, State.StopInputs, allSignals, myFxId))
                         this.FxToEdit.StopInputs = nHE;
 
                     LockThisFx();
                     break;
 
                 case State.HeatOutputs:
-                    this.Cap[1] = L_HeatOutputs.Text;
-
-                    // The new list is discarded straight away: nof becomes the HeatOutputs list
-                    // object itself.
-                    List<Fx_Signal> nof = new List<Fx_Signal>();
-                    nof = this.FxToEdit.HeatOutputs;
-                    StartForm.SignalTocheck.Clear();
-                    StartForm.SignalTocheckCancelAdded.Clear();
-                    System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                    foreach (Fx_Signal Sig in nof)
-                    {
-                        StartForm.SignalTocheck.Add(Sig);
-                        StartForm.SignalTocheckCancelAdded.Add(Sig);
-                    }
-                    if (this.utils.AddListItem(ref this.list_HeatOutputs, ref nof, allSignals, Cap, FindDupSignal.Fnksjon_Output, myFxId))
+                    List<Fx_Signal> nof = this.FxToEdit.HeatOutputs;
+                    if (AddToListSlot(ref this.list_HeatOutputs, ref nof, L_HeatOutputs.Text, State.HeatOutputs, allSignals, myFxId))
                         this.FxToEdit.HeatOutputs = nof;
 
                     LockThisFx();
@@ -440,19 +388,8 @@
                 case State.RealTimeSignals:
                     // The real-time slot takes its dialog caption from the group box title,
                     // because this slot has no label of its own.
-                    this.Cap[1] = G_RealTimeSignals.Text;
-
-                    List<Fx_Signal> nof1 = new List<Fx_Signal>();
-                    nof1 = this.FxToEdit.RealTimeSignals;
-                    StartForm.SignalTocheck.Clear();
-                    StartForm.SignalTocheckCancelAdded.Clear();
-                    System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                    foreach (Fx_Signal Sig in nof1)
-                    {
-                        StartForm.SignalTocheck.Add(Sig);
-                        StartForm.SignalTocheckCancelAdded.Add(Sig);
-                    }
-                    if (this.utils.AddListItem(ref this.list_RealTimeSignals, ref nof1, allSignals, Cap, FindDupSignal.ThermostatTimeOut, myFxId))
+                    List<Fx_Signal> nof1 = this.FxToEdit.RealTimeSignals;
+                    if (AddToListSlot(ref this.list_RealTimeSignals, ref nof1, G_RealTimeSignals.Text, State.RealTimeSignals, allSignals, myFxId))
                         this.FxToEdit.RealTimeSignals = nof1;
 
                     LockThisFx();
@@ -461,6 +398,77 @@
             }
         }
          
+        /// <summary>
+        /// Fills the captions that are the same for every slot; Cap[1], the label of the chosen
+        /// list, is set separately for each slot.
+        /// </summary>
+        private void SetDialogCaptions(string actionText)
+        {
+            this.Cap[0] = actionText;
+            this.Cap[2] = this.s_NoSignals;
+            this.Cap[3] = this.s_Polarity;
+            this.Cap[6] = this.s_Ok;
+            this.Cap[7] = this.s_Cancel;
+        }
+
+        /// <summary>
+        /// The two StartForm lists are static and shared, so they are cleared and then seeded with
+        /// the slot's current signals before each add dialog.
+        /// </summary>
+        private void SeedSignalsToCheck(IEnumerable<Fx_Signal> slotSignals)
+        {
+            StartForm.SignalTocheck.Clear();
+            StartForm.SignalTocheckCancelAdded.Clear();
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            foreach (Fx_Signal Sig in slotSignals)
+            {
+                StartForm.SignalTocheck.Add(Sig);
+                StartForm.SignalTocheckCancelAdded.Add(Sig);
+            }
+        }
+
+        /// <summary>
+        /// Runs the add dialog for a slot that holds one signal. A false result from AddListItem
+        /// leaves a new Fx_Signal in slotSignal.
+        /// </summary>
+        private void AddToSingleSlot(ref ListBox slotList, ref Fx_Signal slotSignal, string slotCaption, State slot, List<Fx_Signal> allSignals, int myFxId)
+        {
+            this.Cap[1] = slotCaption;
+            SeedSignalsToCheck(new Fx_Signal[] { slotSignal });
+
+            if (!this.utils.AddListItem(ref slotList, ref slotSignal, allSignals, Cap, SlotDupSignal(slot), myFxId))
+                slotSignal = new Fx_Signal();
+        }
+
+        /// <summary>
+        /// Runs the add dialog for a slot that holds several signals; the caller stores the list
+        /// only when the result is true.
+        /// </summary>
+        private bool AddToListSlot(ref ListBox slotList, ref List<Fx_Signal> slotSignals, string slotCaption, State slot, List<Fx_Signal> allSignals, int myFxId)
+        {
+            this.Cap[1] = slotCaption;
+            SeedSignalsToCheck(slotSignals);
+
+            return this.utils.AddListItem(ref slotList, ref slotSignals, allSignals, Cap, SlotDupSignal(slot), myFxId);
+        }
+
+        /// <summary>
+        /// The FindDupSignal value of each slot, shared by add and edit. The stop inputs use
+        /// SetpointOffset and the real-time signals use ThermostatTimeOut.
+        /// </summary>
+        private static FindDupSignal SlotDupSignal(State slot)
+        {
+            switch (slot)
+            {
+                case State.ThermostatInput: return FindDupSignal.ThermostatInput;
+                case State.ThermostatNightSetback: return FindDupSignal.ThermostatNightSetback;
+                case State.StopInputs: return FindDupSignal.SetpointOffset;
+                case State.HeatOutputs: return FindDupSignal.Fnksjon_Output;
+                case State.RealTimeSignals: return FindDupSignal.ThermostatTimeOut;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         private void m_Edit_Click(object sender, EventArgs e)
         {
             m_Edit_ClickMethod();
@@ -474,11 +482,7 @@
         {
             StartForm.SignalTocheck.Clear();
             StartForm.SignalTocheckCancelAdded.Clear();
-            this.Cap[0] = this.m_Edit.Text;
-            this.Cap[3] = this.s_Polarity;
-            this.Cap[2] = this.s_NoSignals;
-            this.Cap[6] = this.s_Ok;
-            this.Cap[7] = this.s_Cancel;
+            SetDialogCaptions(this.m_Edit.Text);
             int myFxId = this.Fx.FunctionId;
 
             switch (this.Action)
@@ -489,7 +493,7 @@
                     List<Fx_Signal> nHE = this.FxToEdit.StopInputs;
                     // EditSignal gets the list by ref, and its result is always stored back,
                     // whatever EditSignal did to it.
-                    this.utils.EditSignal(ref this.list_StopInputs, ref nHE, Cap, FindDupSignal.SetpointOffset, myFxId);
+                    this.utils.EditSignal(ref this.list_StopInputs, ref nHE, Cap, SlotDupSignal(State.StopInputs), myFxId);
                     this.FxToEdit.StopInputs = nHE;
                     break;
 
@@ -497,7 +501,7 @@
                     this.Cap[1] = L_HeatOutputs.Text;
 
                     List<Fx_Signal> nof = this.FxToEdit.HeatOutputs;
-                    this.utils.EditSignal(ref this.list_HeatOutputs, ref nof, Cap, FindDupSignal.Fnksjon_Output, myFxId);
+                    this.utils.EditSignal(ref this.list_HeatOutputs, ref nof, Cap, SlotDupSignal(State.HeatOutputs), myFxId);
                     this.FxToEdit.HeatOutputs = nof;
                     break;
 
